The text written for one site's VMin/VMax sweep should show each pass or fail mark directly above the value it belongs to, but today the two lines can disagree. When several steps round to the same value, the value line has more cells than the mark line. When a count is recorded at a value that is not exactly a step, an extra mark appears with no value, and a step missed only by floating-point noise still reads as a pass. Each point should have one mark and one value, and noise-level differences should count as the step itself, including in the stored points. Ordinary sweeps should read as before.

The text from ToString is only useful if a reader can look at a mark, look at the value beneath it and trust that they belong together. At present the two lines come from different sources. The marks come from walking PointsResults, while the values come from counting from 0 to SpecStep and calling GetCoef again for each step. Nothing ties the number of cells in one line to the number in the other, so they agree only when the dictionary happens to hold exactly one entry per step.

There are two ways for that to fail. The first is in InitializeDic, whose own comment says that steps rounding to the same value share one key. Take a SpecStep of 3 where GetCoef gives 1.00, 1.00, 1.01 and 1.01. The dictionary holds two entries, so the mark line has two cells, but the value line has four. If 1.01 has errors, its dot is the second mark and sits over the second 1.00. The reader concludes that 1.00 fails and sees nothing at all for the last two cells.

The second is in Set. It writes through the indexer with the raw double, so anything that is not bit for bit a step value becomes a new key at the end. Suppose the steps are 0, 0.1, 0.2 and 0.3, and a caller reaches the last one by adding 0.1 and 0.2, which gives 0.30000000000000004. With a count of 5, the dictionary ends up with five entries: four zeros and the new one. The text then shows four P marks and a dot with no value below it. This is worse than a cosmetic slip, because the 0.3 step keeps its initial zero and is reported as passing.

For the layout, I want both lines to come from a single walk over PointsResults. Each entry yields its value cell and its mark together, with the values gathered in a second builder and appended after the line break. Equal counts of cells then follow from the structure instead of from an assumption. In the rounding example this gives two columns, P over 1.00 and a dot over 1.01. The alternative is to keep the step loop and skip repeated values, but that still leaves recorded points outside the steps without a value, so it solves only half of the problem.

The mark should also take the width of its own value cell instead of a fixed one. PAD_COUNT is 8, and padding to a width never shortens text that is already longer, so a long value would push every later value to the right while the marks stay where they are. Padding the mark to the length of the value cell costs nothing, and it gives the same 8 characters whenever the value fits.

For Set, I look for the key that the value really means before writing. An exact key is used straight away, so a caller passing a step value gets precisely what it gets today. Otherwise I take the nearest existing key, provided it lies within a small tolerance. In the 0.1 plus 0.2 case the distance to 0.3 is around 5.6e-17, so the count of 5 lands on 0.3 and the text becomes three P marks and a dot, each over its value. The stored dictionary keeps four entries as well, which a caller reading PointsResults will notice, and that is the wanted outcome.

The size of the tolerance needs some care. A fixed absolute number would be wrong for a sweep in very small units, where it could swallow neighbouring steps, and too tight for one in very large units. A tolerance relative to each key breaks at a step of 0, where any noise is infinitely large by comparison. So I scale it by the largest magnitude among the steps, one part in 1e9, gathered while InitializeDic visits them. For steps up to 0.3 that is 3e-10, far above rounding noise and far below any spacing that sweep is likely to use. Choosing the nearest key also keeps the result sensible if two keys ever fall within reach.

A value that is truly off the steps, such as 0.25 in that sweep, must not be moved or dropped. It is still added as its own key and still comes after the steps, as now. The difference is that the value line now names it. Rejecting it with an exception would be stricter, but today the call succeeds and I see no reason to take that away.

InitializeDic has to reset the tolerance along with the dictionary, or a second sweep with smaller values would inherit the scale of the first. If PointsResults is assigned directly, as the storage test does with 1.5 and 1.6, the tolerance is simply 0 and Set behaves by exact match. The new field is private, so Json.NET leaves it out by default and the saved form keeps its shape.

Cancellation still belongs in ToString. The check sits in the step loop today, and I move it into the walk over the points so a cancelled token still raises OperationCanceledException. SpecName still closes the value line after a tab, and it still depends on InitializeDic having stored the parameters. For a sweep with distinct steps, values that fit in PAD_COUNT and counts recorded at those exact steps, the order of entries matches the order of steps, so the text is the same as before.

Tests should pin the cell counts of both lines for a sweep with repeated rounded values, and the position of the dot within it. They should also record 0.1 + 0.2 against a 0.3 step and check both the mark and the number of stored points, then record 0.25 and check that it gains a labelled column at the end. A plain sweep compared with its present text guards the ordinary case, and initializing twice with different scales covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the error count for each spec value of one site's VMin/VMax sweep and writes it as two
  * aligned text lines. InitializeDic stores the parameters and sets a zero count for every step
- * value. Set records counts, and ToString needs InitializeDic to have run first.
+ * value. Set records a count at the matching step, or as a point of its own when no step matches.
+ * Every point gets one column in the text. ToString needs InitializeDic to have run first.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,10 @@
     {
         private VMinVMaxParameters _vMinVMaxParameters;
         private const int PAD_COUNT = 8;
+        // Share of the largest step value that still counts as floating-point noise.
+        private const double RELATIVE_TOLERANCE = 1e-9;
+        // Stays 0 until InitializeDic has run, so that only exact values match.
+        private double _keyTolerance;
         public VMinVMaxSiteResult()
         {
 
@@ -24,15 +29,43 @@
 
         public void Set(double xValue, uint res)
         {
-            // The indexer adds the value if it is not yet a key, so values outside the initialized
-            // steps become extra cells.
-            PointsResults[xValue] = res;
+            // The indexer adds the value if no key matches it, so values outside the initialized
+            // steps become extra columns after the steps.
+            PointsResults[FindKey(xValue)] = res;
+        }
+
+        /// <summary>
+        /// 查找与该值对应的点，找不到时返回原值
+        /// </summary>
+        private double FindKey(double xValue)
+        {
+            if (PointsResults.ContainsKey(xValue))
+            {
+                return xValue;
+            }
+
+            // A calculated value can differ from its step in the last digits only. Take the
+            // nearest key within the tolerance, so that the step does not keep a stale zero.
+            double nearestKey = xValue;
+            double nearestDistance = _keyTolerance;
+            foreach (double key in PointsResults.Keys)
+            {
+                double distance = Math.Abs(key - xValue);
+                if (distance <= nearestDistance)
+                {
+                    nearestKey = key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestKey;
         }
 
         public void InitializeDic(VMinVMaxParameters vMinVMaxParameters,CancellationToken token = new CancellationToken())
         {
             _vMinVMaxParameters=vMinVMaxParameters;
             PointsResults = new Dictionary<double, uint>();
+            _keyTolerance = 0;
             for (int i = 0; i <=vMinVMaxParameters.SpecStep; i++)
             {
                 if (token.IsCancellationRequested)
@@ -43,6 +76,7 @@
                 // Steps that round to the same value share one key, so the dictionary can hold
                 // fewer entries than SpecStep + 1.
                 double xCoef =vMinVMaxParameters.GetCoef(i);
+                _keyTolerance = Math.Max(_keyTolerance, Math.Abs(xCoef) * RELATIVE_TOLERANCE);
                 if (!PointsResults.ContainsKey(xCoef))
                 {
                     PointsResults.Add(xCoef, 0);
@@ -72,33 +106,35 @@
         public string ToString(CancellationToken token)
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder valueLine = new StringBuilder();
             // First line: P for zero errors and . otherwise, in dictionary order. Second line: the
-            // value of each step, followed by a tab and SpecName.
+            // value of each point, followed by a tab and SpecName. Both lines are built from the
+            // same points, so every mark stands above its own value.
             foreach (var item in PointsResults)
-            {
-                var errorCount = item.Value;
-                if (errorCount == 0)
-                {
-                    sb.Append(PadStr("P"));
-                }
-                else
-                {
-                    sb.Append(PadStr("."));
-                }
-            }
-
-            sb.AppendLine();
-
-            for (int i = 0; i <= _vMinVMaxParameters.SpecStep; i++)
             {
                 if (token.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
                 }
 
-                sb.Append(PadStr(_vMinVMaxParameters.GetCoef(i)));
+                string valueCell = PadStr(item.Key);
+                valueLine.Append(valueCell);
+
+                // A long value can exceed PAD_COUNT, so the mark takes the width of its value.
+                var errorCount = item.Value;
+                if (errorCount == 0)
+                {
+                    sb.Append("P".PadLeft(valueCell.Length, ' '));
+                }
+                else
+                {
+                    sb.Append(".".PadLeft(valueCell.Length, ' '));
+                }
             }
 
+            sb.AppendLine();
+
+            sb.Append(valueLine.ToString());
             sb.AppendLine("\t" + _vMinVMaxParameters.SpecName);
 
             return sb.ToString();
